In "Singeplayer" only the Samurai gets an automatic card draw at the start of its turn. The Sensei, Panda and Ninja draw automatically only in "Multiplayer". A single-player setup that also gives one of them a turn, such as a companion character or a test scene, leaves that character with an empty hand. There is no way to change this short of editing the script.

Each of the three characters should get its own switch, set in the inspector, that lets it auto-draw in "Singeplayer" as well. With every switch left off, the current behaviour must stay exactly as it is.

Each frame, Update first checks whether the Gamemode is "Singeplayer" or "Multiplayer". Inside that check it runs the Samurai's draw: ResetKaarten, TrekAttack, Trekmovement and TrekSpecial, then SamuraiHand.DrawSamurai. The Sensei, Panda and Ninja blocks have the same shape, but they sit inside a second check that only passes when the Gamemode is exactly "Multiplayer". Each block is also guarded by CurrentPlayer, the matching Alive flag and a Gedrawt flag. All four Gedrawt flags are cleared once CurrentPlayer reads "o".

The limitation comes from that outer "Multiplayer"-only condition. In "Singeplayer" it is false, so the Sensei, Panda and Ninja blocks are never reached, whatever PhaseController reports for CurrentPlayer and the Alive flags. Nothing can change this from outside. The gate is a hard-coded string comparison, and the component is created with AddComponent in the scene setup code, so no values are passed in when it is made.

I want a per-character choice, not one global "everyone draws in single player" toggle. A single-player scene that hands a turn to, say, the Panda should not start drawing for the Sensei and Ninja too. So I am adding three public bools, one each for Sensei, Panda and Ninja, named in the file's own mix of Dutch and English: SenseiTrektInSingleplayer, PandaTrektInSingleplayer and NinjaTrektInSingleplayer. Public fields are how this class already exposes its references to the inspector. All three default to false. Because the scene code only calls AddComponent and never sets a field, that default is what keeps today's behaviour for every existing scene.

The Samurai gets no switch. It already draws in both modes, and a switch to turn it off would be a different feature. I am also not adding a "Multiplayer" switch for any character, because all four already draw there.

The gate itself becomes a small method, MagTrekken, that takes the character's switch. It returns true when the Gamemode is "Multiplayer", and otherwise returns the switch. The second outer check widens to the same two-mode condition the Samurai block already uses, so "Singeplayer" can reach the inner blocks. Each of the three inner conditions then gains `&& MagTrekken(...)` with its own switch.

The code suggests two other ways to do this. One is to copy the three character blocks into the first outer check with the switch added. That would give a fifth, sixth and seventh copy of the same four-call draw sequence for no gain. The other is to write the condition out inline three times. The helper gives one place where the rule "Multiplayer always, Singeplayer only when switched on" is stated.

The helper does not check for "Singeplayer" itself. It relies on the widened outer condition having already limited the Gamemode to one of the two modes. I am putting a comment on the helper saying it is only called inside that check. I am keeping the outer check instead of folding everything into the helper so that any other Gamemode value still skips the whole block, exactly as it does today. That matters for the still-misspelled "Singeplayer" too: the string has to match what PhaseController sets, so it stays as written.

Here is an example in "Singeplayer" with CurrentPlayer "Panda", PandaAlive true and PandaGedrawt false. Today the Gamemode == "Multiplayer" test fails, so nothing is drawn, nothing is printed and PandaGedrawt stays false. With the new lines and PandaTrektInSingleplayer left false, the widened outer check passes but MagTrekken(false) returns false, so the result is the same: no draw. With the switch set to true, the Panda block runs. It prints "De panda mag nu trekken", calls ResetKaarten, TrekAttack, Trekmovement and TrekSpecial, then PandaHand.DrawPanda, and sets PandaGedrawt to true. On the next frame that flag stops a second draw until CurrentPlayer becomes "o". In "Multiplayer" with the same state, the Panda draws today and still draws whatever the switch is set to, because MagTrekken returns true for that mode.

Some edge cases stay as they are. A character that is dead still never draws, because the Alive test stays in each condition. The reset on "o" is untouched, so a switched-on character in "Singeplayer" draws once per round, like the Samurai. Start already fetches SenseiHand, PandaHand and NinjaHand from the Overworld object in every mode, so turning a switch on needs no extra lookups. A single-player scene that uses a switch probably does need those hand components on the Overworld object, which is already true for any scene that runs this script in "Multiplayer". That still has to be checked for a scene that has only ever run in "Singeplayer".

The header comment currently says the other three draw "only in" "Multiplayer". That becomes false, so I am rewording it to describe the switches. I am also putting a summary comment on the new fields that states the default and its effect.

A test should pin two things. With default components, a frame in "Singeplayer" on a Sensei, Panda or Ninja turn must call no Trekkaart or hand method. With one switch on, only that character draws, exactly once per turn. A third check should confirm that "Multiplayer" draws for all four characters whatever the switches say.

@@ -2,8 +2,9 @@
  * Runs each character's card draw once per turn. Every frame it reads PhaseController's Gamemode,
  * CurrentPlayer and alive flags. When a character is on turn, alive and not yet drawn, it asks
  * Trekkaart for a fresh attack, movement and special draw, then has that character's hand take its
- * cards. The Samurai draws in "Singeplayer" and "Multiplayer", and the other three draw only in
- * "Multiplayer". The per-character flags block repeat draws until CurrentPlayer becomes "o".
+ * cards. The Samurai draws in "Singeplayer" and "Multiplayer". The other three always draw in
+ * "Multiplayer", and in "Singeplayer" only when their own Singleplayer switch is turned on in the
+ * inspector. The per-character flags block repeat draws until CurrentPlayer becomes "o".
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     bool PandaGedrawt = false;
     bool NinjaGedrawt = false;
     bool SenseiGedrawt = false;
+    /// <summary>
+    /// Per-character switches for "Singeplayer". When one is on, that character also auto-draws
+    /// on its turn in "Singeplayer". All default to false, so out of the box the Sensei, Panda and
+    /// Ninja draw only in "Multiplayer".
+    /// </summary>
+    public bool SenseiTrektInSingleplayer = false;
+    public bool PandaTrektInSingleplayer = false;
+    public bool NinjaTrektInSingleplayer = false;
     
 	// Use this for initialization
 	void Start () {
@@ -37,6 +46,17 @@
         NinjaHand = Manager.GetComponent<NinjaHand>();
 	}
 	
+	// Only called inside the "Singeplayer"/"Multiplayer" check in Update: "Multiplayer" always
+	// allows the draw, "Singeplayer" only when the character's switch is on.
+	bool MagTrekken(bool trektInSingleplayer)
+	{
+        if (PhaseController.Gamemode == "Multiplayer")
+        {
+            return true;
+        }
+        return trektInSingleplayer;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -56,9 +76,10 @@
                 SamuraiGedrawt = true;
             }
         }
-        if (PhaseController.Gamemode == "Multiplayer")
+        if (PhaseController.Gamemode == "Singeplayer" || PhaseController.Gamemode == "Multiplayer")
         {
-            if (PhaseController.CurrentPlayer == "Sensei" && PhaseController.SenseiAlive == true && SenseiGedrawt != true)
+            // In "Singeplayer" these three only draw when their switch is on; MagTrekken decides.
+            if (PhaseController.CurrentPlayer == "Sensei" && PhaseController.SenseiAlive == true && SenseiGedrawt != true && MagTrekken(SenseiTrektInSingleplayer))
             {
                 Trekkaart.ResetKaarten();
                 Trekkaart.TrekAttack();
@@ -67,7 +88,7 @@
                 SenseiHand.DrawSensei();
                 SenseiGedrawt = true;
             }
-            if (PhaseController.CurrentPlayer == "Panda" && PhaseController.PandaAlive == true && PandaGedrawt != true)
+            if (PhaseController.CurrentPlayer == "Panda" && PhaseController.PandaAlive == true && PandaGedrawt != true && MagTrekken(PandaTrektInSingleplayer))
             {
                 print("De panda mag nu trekken");
                 Trekkaart.ResetKaarten();
@@ -77,7 +98,7 @@
                 PandaHand.DrawPanda();
                 PandaGedrawt = true;
             }
-            if (PhaseController.CurrentPlayer == "Ninja" && PhaseController.NinjaAlive == true && NinjaGedrawt != true)
+            if (PhaseController.CurrentPlayer == "Ninja" && PhaseController.NinjaAlive == true && NinjaGedrawt != true && MagTrekken(NinjaTrektInSingleplayer))
             {
                 Trekkaart.ResetKaarten();
                 Trekkaart.TrekAttack();
